The ABC curve summary tells the chart where each class starts and ends, but nothing about what is inside it. There is no way to read from it how many customers fall in A, B or C, what they buy, cost and earn together, or what part of the customer base a class is. That is the main question an ABC report answers. The summary should be able to take finished report rows and give those figures per class and overall, with margins on the report's percentage scale. Existing series, labels and intervals must behave as they do now.

The summary object today carries two kinds of things for each of the three series: a list of decimal pairs to draw, and a SerieLabel with a translated name, an IntervalStart, an IntervalEnd and the Interval derived from them. That is enough to paint a curve and caption its three zones. It is not enough to say what a zone is made of, because no member holds a count or an amount.

An ABC curve exists to show that a few customers make up most of the value. With SetInterval("A", 0, 80) the label can say that class A spans 80 points of the curve, but not whether three customers or three hundred stand behind it. The rows do hold what is needed, since each has TotalSales, TotalCost, ProfitValue and a Group. What is missing is a place that gathers them by group.

The tempting shortcut is to read the customer count from the lists, since each pair looks like one customer. That does not hold. The report code inserts a (0, 0) point at the front of a series, and it also puts the last point of one series at the front of the next so that the drawn segments join up. The list length is therefore a drawing detail and can exceed the number of customers. The pairs also carry no cost or profit. So the totals have to come from the rows themselves.

I could put the new figures on SerieLabel, which already exists once per series. I prefer a separate SerieTotals class. A label is a caption and a range, its members are freely settable, and SetInterval overwrites it as a whole. Totals build up row by row and should only change through that route, so their setters are private and the adding method is internal. Keeping the two apart also leaves the shape of SerieLabel alone for whatever chart code reads it.

For the members on the summary I follow the pattern that is already there: SerieATotals, SerieBTotals and SerieCTotals sit beside the three labels and are created in the constructor like everything else. A dictionary keyed by letter would be shorter, but it would be the only member of that form in a class built on named A, B and C properties, and a report template probably binds more easily to a plain property.

The entry point is AddRow, which takes an AbcCurveEntityData and looks at its Group. Passing the whole row rather than three loose decimals means a caller cannot swap cost and profit by accident. It does create an ordering rule: Group has to be set before the call, and each row must be passed only once, because nothing recognises a repeat. I state both in the comment, since neither is obvious from the signature.

The letters need some care. SetInterval compares against the literals "A", "B" and "C", and the totals lookup needs the same three. With two switches that must agree, I want the letters defined in one place, so they become the constants GroupA, GroupB and GroupC and SetInterval uses them in its case labels. The values are identical, so every string that matches today still matches, and "a" or null still falls through without touching a label.

A row whose Group is none of the three letters needs a decision. One option is to count it in the overall totals only, another is to throw. I choose to ignore it completely, for two reasons. SetInterval already treats an unknown letter that way, and it guarantees that the three series always add up to AllTotals. If the overall figure included strays, the customer shares would quietly fail to reach 100. The price is that a misspelled group goes unnoticed, which a caller can detect by comparing AllTotals.CustomerCount with its own row count.

The margins are where a careless version would be wrong. Take two rows in group A: one with sales 1000, cost 600 and profit 400, the other with sales 100, cost 90 and profit 10. Their cost margins are about 66.67 and 11.11, and averaging those gives about 38.89. The group as a whole earns 410 on a cost of 690, which is about 59.42. The sales margin is 410 over 1100, about 37.27, whereas the average of 40 and 10 is 25. So SerieTotals computes its margins from the summed amounts, and the small customer no longer drags the figure down.

The scale and the zero case follow the rows. The report code computes a row margin as the profit divided by the base, times 100, and uses 0 when the base is zero. SerieTotals does exactly the same, so a class margin can stand under a column of row margins without conversion. A group with no rows, or one where credits cancel the cost to exactly zero, gives 0 instead of a DivideByZeroException.

The customer share needs the group count and the overall count together, so it lives on the summary as GetCustomerShare and not on SerieTotals, which knows only its own sums. Continue the example with three more rows, one in B and two in C. AllTotals.CustomerCount is 5, and the shares are 40, 20 and 40. The cast to decimal matters here: dividing the two int counts directly would give 0 for every class that does not hold all the customers. Before any row is counted the share is 0, and an unknown letter also gives 0.

Today the same five rows leave the summary with nothing but their points and, once SetInterval is called, three ranges. Afterwards the points and ranges are the same, because AddRow touches neither the lists nor the labels. Both ways of filling the summary stay independent, so code that never calls AddRow sees no difference beyond some extra members that stay at zero. That also means the report has to start passing its rows before the figures can appear on screen, which is a separate step. It is probably a single call at the point where the group is assigned, but that still has to be checked.

Several comments need to keep pace. The opening description says what the summary holds, so it has to mention the totals and AddRow. The constructor comment promises that labels and lists exist from the start, and the same promise now covers the totals. The remark on Group calls it a plain text column, which stays true for the grid, but the value now also steers the totals, and someone who later wants to localize it should know that.

A test should pin the two-row margin example, the 40, 20 and 40 shares, and a row with Group "a" that leaves all four totals at zero. It should also check that an empty summary returns 0 for both margins and for every share without throwing. Finally, it should call SetInterval("B", 80, 95) after some AddRow calls and confirm that the interval is 15 and the totals have not moved, because the independence of the two is what keeps the present chart safe.

@@ -2,8 +2,8 @@
  * Describes one row of a report grid and a chart summary built from such rows. Each row property
  * carries attributes that give its column a localized caption, a width, a sort mode or a cell
  * template for amounts, percentages or sensitive data. The summary holds three series of decimal
- * pairs, each with its own label object. SetInterval fills a label's translated name and range by
- * series letter.
+ * pairs, each with its own label object and its own totals. SetInterval fills a label's translated
+ * name and range by series letter. AddRow counts a finished row into the totals of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
         public decimal AbcPercentage { get; set; }
 
         /// <summary>
-        /// Plain text column with only a caption and no width or cell template.
+        /// Plain text column with only a caption and no width or cell template. The summary's
+        /// AddRow reads this value to pick the series that the row is totalled under.
         /// </summary>
         [DisplayNameLocalized(35335)]
         public string Group { get; set; }
@@ -75,6 +76,13 @@
 
     public class AbcCurveEntitySummary
     {
+        /// <summary>
+        /// The letters that name the three series, shared by SetInterval and the totals.
+        /// </summary>
+        public const string GroupA = "A";
+        public const string GroupB = "B";
+        public const string GroupC = "C";
+
         public class SerieLabel
         {
             public string Name { get; set; }
@@ -89,8 +97,39 @@
         }
 
         /// <summary>
-        /// All three labels and lists are created up front, so SetInterval and code that adds
-        /// points can use them without null checks.
+        /// Sums of the rows counted so far. The margins come from the summed amounts and are not
+        /// an average of the row margins. Like those, they are multiplied by 100 and are 0 when
+        /// the amount to divide by is 0.
+        /// </summary>
+        public class SerieTotals
+        {
+            public int CustomerCount { get; private set; }
+            public decimal TotalSales { get; private set; }
+            public decimal TotalCost { get; private set; }
+            public decimal ProfitValue { get; private set; }
+
+            public decimal CostMargin
+            {
+                get { return TotalCost != 0 ? (ProfitValue / TotalCost) * 100 : 0; }
+            }
+
+            public decimal SalesMargin
+            {
+                get { return TotalSales != 0 ? (ProfitValue / TotalSales) * 100 : 0; }
+            }
+
+            internal void Add(AbcCurveEntityData row)
+            {
+                CustomerCount++;
+                TotalSales += row.TotalSales;
+                TotalCost += row.TotalCost;
+                ProfitValue += row.ProfitValue;
+            }
+        }
+
+        /// <summary>
+        /// All labels, lists and totals are created up front, so SetInterval, AddRow and code that
+        /// adds points can use them without null checks.
         /// </summary>
         public AbcCurveEntitySummary()
         {
@@ -101,6 +140,11 @@
             SerieA = new List<KeyValuePair<decimal, decimal>>();
             SerieB = new List<KeyValuePair<decimal, decimal>>();
             SerieC = new List<KeyValuePair<decimal, decimal>>();
+
+            SerieATotals = new SerieTotals();
+            SerieBTotals = new SerieTotals();
+            SerieCTotals = new SerieTotals();
+            AllTotals = new SerieTotals();
         }
 
         public SerieLabel SerieALabel { get; set; }
@@ -108,6 +152,18 @@
         public SerieLabel SerieBLabel { get; set; }
 
         public SerieLabel SerieCLabel { get; set; }
+
+        /// <summary>
+        /// The totals stay at zero until AddRow is called. AllTotals covers the three series
+        /// together.
+        /// </summary>
+        public SerieTotals SerieATotals { get; private set; }
+
+        public SerieTotals SerieBTotals { get; private set; }
+
+        public SerieTotals SerieCTotals { get; private set; }
+
+        public SerieTotals AllTotals { get; private set; }
 
         /// <summary>
         /// These are lists of pairs rather than dictionaries, so points keep their order and
@@ -118,6 +174,52 @@
         public List<KeyValuePair<decimal, decimal>> SerieB { get; set; }
 
         public List<KeyValuePair<decimal, decimal>> SerieC { get; set; }
+
+        /// <summary>
+        /// Call this once per row, after its Group is set; a repeated row is counted again. A row
+        /// whose Group is not "A", "B" or "C" is ignored, so the three series always add up to
+        /// AllTotals. The points and labels are not touched.
+        /// </summary>
+        public void AddRow(AbcCurveEntityData row)
+        {
+            var totals = FindTotals(row.Group);
+            if (totals == null)
+                return;
+
+            totals.Add(row);
+            AllTotals.Add(row);
+        }
+
+        /// <summary>
+        /// The percentage of all counted customers that falls in the series. With 1 of 5 customers
+        /// in B, GetCustomerShare("B") is 20. No rows or an unknown letter gives 0.
+        /// </summary>
+        public decimal GetCustomerShare(string serie)
+        {
+            var totals = FindTotals(serie);
+            if (totals == null || AllTotals.CustomerCount == 0)
+                return 0;
+
+            return ((decimal)totals.CustomerCount / AllTotals.CustomerCount) * 100;
+        }
+
+        private SerieTotals FindTotals(string serie)
+        {
+            switch (serie)
+            {
+                case GroupA:
+                    return SerieATotals;
+
+                case GroupB:
+                    return SerieBTotals;
+
+                case GroupC:
+                    return SerieCTotals;
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Only the exact strings "A", "B" and "C" match, so any other value, such as "a" or null,
@@ -128,19 +230,19 @@
         {
             switch (serie)
             {
-                case "A":
+                case GroupA:
                     SerieALabel.Name = Language.Translate(38899);
                     SerieALabel.IntervalStart = start;
                     SerieALabel.IntervalEnd = end;
                     break;
 
-                case "B":
+                case GroupB:
                     SerieBLabel.Name = Language.Translate(38900);
                     SerieBLabel.IntervalStart = start;
                     SerieBLabel.IntervalEnd = end;
                     break;
 
-                case "C":
+                case GroupC:
                     SerieCLabel.Name = Language.Translate(38901);
                     SerieCLabel.IntervalStart = start;
                     SerieCLabel.IntervalEnd = end;
